When several replacement entries are tried for one call, an entry that fails can leave the text and position range altered, and the next entry, or the caller, continues from that. A failed attempt should leave no trace, so that later entries and callers work from the call as it was found.

TryApplyCallSignature hands text, startIndex and endIndex by reference straight into _g419 for each entry that has _g400 set. When _g419 returns false, the loop simply moves on, so whatever that call wrote into the three variables becomes the input of the next entry. If no entry succeeds, the caller gets false together with the leftovers of the failed attempts. The summary only speaks of what the successful entry leaves behind, so the failing case is an unhandled edge. _g419 probably narrows the range while it looks for the call, but nothing in this loop makes it clean up after itself.

Suppose text is "a.Add(b)", startIndex is 2 and endIndex is 7, and the first eligible entry moves startIndex to 5 before returning false. Today the second entry starts at 5, past the member name, and may miss a call it should rewrite; if it fails too, the caller is left with at least that shifted position. With the new behaviour the second entry starts at 2 and 7 with the same text, and a complete failure returns false with 2, 7 and "a.Add(b)" intact.

I give each attempt its own copies and write them back only on success. Saving the values and restoring them after a failure would also work, but copies keep the caller's variables untouched until there is a result to publish, even if _g419 throws. Making _g419 itself tidy is the other route, yet the guarantee belongs to the loop that retries. Strings are immutable, so copying the text costs only a reference.

An entry that succeeds first gives the same result as now, and order and matchedSignature do not change. The summary has to state the failure case. I still need to check that no caller relies on positions moved by a failed call. A test should pin down a failing entry followed by a succeeding one, and a list where every entry fails, comparing all three values each time.

@@ -421,9 +421,10 @@
 
         /// <summary>
         /// Tries the entries in list order, skipping those without _g400, and stops at the first
-        /// whose _g419 call reports success, returning it through matchedSignature. startIndex and
-        /// endIndex go by reference into each attempt, so the caller sees whatever the successful
-        /// entry left in them. A null or empty list gives false with matchedSignature null.
+        /// whose _g419 call reports success, returning it through matchedSignature. Every attempt
+        /// begins from the text, startIndex and endIndex the caller passed in. The caller sees
+        /// whatever the successful entry left in them; when no entry succeeds, all three keep the
+        /// values they came with. A null or empty list gives false with matchedSignature null.
         /// </summary>
         internal static bool TryApplyCallSignature(ref string text, IReadOnlyList<MemberReplacement> signatures, string memberName, ref int startIndex, ref int endIndex, out MemberReplacement matchedSignature, LineConverter context)
         {
@@ -437,8 +438,16 @@
             {
                 if (cSkeleton_signature._g400)
                 {
-                    if (cSkeleton_signature._g419(ref text, memberName, ref startIndex, ref endIndex, context))
-                    {
+                    // Each attempt works on its own copies, so an entry that changes the text or
+                    // the range and then fails cannot mislead the next entry or the caller.
+                    string cSkeleton_attemptText = text;
+                    int cSkeleton_attemptStart = startIndex;
+                    int cSkeleton_attemptEnd = endIndex;
+                    if (cSkeleton_signature._g419(ref cSkeleton_attemptText, memberName, ref cSkeleton_attemptStart, ref cSkeleton_attemptEnd, context))
+                    {
+                        text = cSkeleton_attemptText;
+                        startIndex = cSkeleton_attemptStart;
+                        endIndex = cSkeleton_attemptEnd;
                         matchedSignature = cSkeleton_signature;
                         return true;
                     }
